An open pop-up menu in the panel cannot be worked from the keyboard in any sensible way. Opening one leaves the keyboard wherever it was, arrow keys do nothing in the menu, and its rows show no sign of which one is current.

Opening a menu should bring the keyboard into it. Up, Down, Home, End and Tab should move between its rows, wrapping at the ends, with the current row clearly marked for keyboard users only. Closing it should return focus to where it was. Holding Enter to open a menu must not trigger its first row.

What OpenMenu does today is purely visual: it puts the card in MenuLayer, makes the layer visible and calls Pop. Nothing there touches keyboard focus, so after a menu appears the keyboard still belongs to whatever had it before, most often the button that was pressed. MenuCard returns a plain Border with a width, a brush, a shadow and a ScaleTransform, and it carries no key handling. Someone who opens a menu with Space or Enter therefore sees it appear and then has no direct way into it.

The rows themselves are nearly ready for this. MenuItemRow builds a real Button and sets its automation name to the title, so a screen reader would announce a row as soon as focus landed on it. What is missing is the step that puts focus there, a way to move between rows, and a mark that shows a sighted keyboard user which row is current. The name is wasted for as long as focus never arrives.

I put the key handling in MenuCard instead of in each place that opens a menu. Other parts of the window build their cards through MenuCard and show them through OpenMenu or OpenMenuAt, so wiring it there gives them the same behaviour with no change on their side. The signature stays as it is and it still returns a Border. The body becomes a block only because event handlers cannot be attached inside an object initializer.

WPF's own directional navigation set to cycle would be shorter, but it acts only on keys that nobody handles. The window has its own key handling, and an arrow key that bubbles up from the menu could probably end up changing something behind it. A KeyDown handler on the card runs before one on the window and marks the key as handled once it has moved focus. If the window listens to the preview event for arrows, it still comes first, and that has to be checked by hand with a menu open.

MenuKeyDown collects the card's rows in logical-tree order through RowsIn and keeps only buttons that are focusable, enabled and visible. Using the logical tree means separators and layout panels need no special treatment, and a card with its rows inside a nested panel works as well. If a card has no such rows, the handler returns without marking the key, so that key goes on exactly as it would without the handler. MenuItemRow sets Focusable explicitly because I do not want the feature to rest on what the PlainButton style says about it.

Take a card with two rows. Under the present lines, pressing Down after it opens reaches no menu code at all. Under the new ones, if the card itself holds focus, no row is found and the index is -1, so Down gives (-1 + 1) % 2, which is 0, the first row. A second Down gives 1 and a third gives 0 again. Up from the card takes the at <= 0 branch and lands on index 1, the last row, and Up from row 1 goes to row 0. Home and End go to 0 and 1 from anywhere.

Tab is treated as Down, and Shift+Tab as Up. Once focus lives inside the card, an ordinary Tab past the last row would walk out into the controls underneath, which the menu is supposed to sit above. Keeping it inside matches how menus behave elsewhere and needs no extra attached properties.

Where focus starts depends on how the menu was opened. If the most recent input device is the keyboard, the first row gets focus straight away. If it was the mouse, the card itself takes it, so the pointer user sees no highlighted row but can still press Down. For this the Border has to be focusable, and I clear its FocusVisualStyle so that no dotted rectangle appears around the whole menu.

For the mark on the current row I considered a FocusVisualStyle. That is drawn in an adorner layer, which follows layout and not render transforms, and Pop is scaling the card at precisely the moment the first row receives focus, so the mark could be left at the wrong size. A Border inside the button scales together with it. Its 1.5 thickness is always reserved and only its brush changes, and the row's margin goes from 14 and 10 to 12.5 and 8.5, so the icon and text stay where they are: 12.5 plus 1.5 is the old 14. The brush is set only when focus came from the keyboard, and it is cleared when focus leaves.

Enter needs care. A button clicks on the Enter key going down, so opening a menu that way moves focus to the first row while the key may still be held. The next repeat would then click that row, and the user would run an action they never chose. The card swallows repeated Enter presses in its preview handler, while a fresh press still activates the row as usual.

Closing has to undo the move. OpenMenu records the focused element after ClosePopups has run, so replacing one menu with another does not record a row that has just gone. CloseMenus hands focus back before the layer collapses, and only if focus is still inside the layer, so a window that has lost the keyboard does not grab it back. It also happens before the Settings redraw. If that redraw rebuilds the button that opened the menu, focus on the old one is probably lost, just as it would be with any rebuilt control.

A test should pin down the order of movement: first row after a keyboard opening, wrap in both directions, Home and End, and a disabled row being skipped. It should also check that no row is marked after a mouse opening, that focus returns to the opening control when the menu closes without a redraw, and that a repeated Enter leaves the first row's action uncalled. By eye, I would compare row layout before and after, since the inner border must not shift anything.

@@ -5,7 +5,8 @@
  * OnCellClick, which either opens or closes the single photo or adds to and removes from the
  * `_multi` set. RenderMulti draws that set, and the multi-item actions read it back through
  * Picked. Menus are built as cards, placed by OpenMenuAt, shown in MenuLayer by OpenMenu after
- * every other popup closes, and torn down by CloseMenus.
+ * every other popup closes, and torn down by CloseMenus. An open card holds the keyboard:
+ * MenuKeyDown moves between its rows, and CloseMenus hands focus back to where it was.
  */
 using System;
 using System.Collections.Generic;
@@ -369,15 +370,21 @@
 
     private Button MenuItemRow(string glyph, string title, string detail, Action action)
     {
-        var item = new Button { Style = (Style)FindResource("PlainButton"), Padding = new Thickness(), MinHeight = 62 };
+        var item = new Button { Style = (Style)FindResource("PlainButton"), Padding = new Thickness(), MinHeight = 62, Focusable = true, FocusVisualStyle = null };
         item.Resources[typeof(Border)] = new Style(typeof(Border)) { Setters = { new Setter(Border.CornerRadiusProperty, new CornerRadius(18)) } };
-        var row = new DockPanel { Margin = new Thickness(14, 10, 14, 10) };
+        // The ring around the row takes 1.5 on every side, so these margins make 14 and 10 with it.
+        var row = new DockPanel { Margin = new Thickness(12.5, 8.5, 12.5, 8.5) };
         row.Children.Add(new Glyph { Kind = glyph, Size = 24, Weight = 1.5, Width = 30, Ink = (Brush)FindResource("TextSecondary") });
         var text = new StackPanel { Margin = new Thickness(13, 0, 0, 0), VerticalAlignment = VerticalAlignment.Center };
         text.Children.Add(new TextBlock { Text = title, FontSize = 15, FontWeight = FontWeights.SemiBold, TextTrimming = TextTrimming.CharacterEllipsis });
         text.Children.Add(new TextBlock { Text = detail, FontSize = 13, Foreground = (Brush)FindResource("TextSecondary"), TextWrapping = TextWrapping.Wrap, Margin = new Thickness(0, 2, 0, 0) });
         row.Children.Add(text);
-        item.Content = row;
+        // The ring marks the current row for the keyboard. It is part of the row rather than a
+        // focus visual, so it scales with the card during the pop-in.
+        var ring = new Border { Child = row, BorderThickness = new Thickness(1.5) };
+        item.Content = ring;
+        item.GotKeyboardFocus += (_, _) => { if (ByKeyboard) ring.BorderBrush = Ink; };
+        item.LostKeyboardFocus += (_, _) => ring.ClearValue(Border.BorderBrushProperty);
         // The row's title becomes its automation name, so assistive tools announce it.
         System.Windows.Automation.AutomationProperties.SetName(item, title);
         item.Click += (_, _) => action();
@@ -385,18 +392,28 @@
     }
 
 
-    private Border MenuCard(double width, double radius, Thickness padding) => new()
-    {
-        Width = width,
-        CornerRadius = new CornerRadius(radius),
-        Padding = padding,
-        Background = (Brush)FindResource("Card"),
-        BorderBrush = (Brush)FindResource("Rim"),
-        BorderThickness = new Thickness(1),
-        Effect = new DropShadowEffect { BlurRadius = 40, ShadowDepth = 12, Direction = 270, Opacity = .30 },
-        // Kept as a ScaleTransform through layout so the pop-in can grow it from either side.
-        RenderTransform = new ScaleTransform()
-    };
+    private Border MenuCard(double width, double radius, Thickness padding)
+    {
+        var card = new Border
+        {
+            Width = width,
+            CornerRadius = new CornerRadius(radius),
+            Padding = padding,
+            Background = (Brush)FindResource("Card"),
+            BorderBrush = (Brush)FindResource("Rim"),
+            BorderThickness = new Thickness(1),
+            Effect = new DropShadowEffect { BlurRadius = 40, ShadowDepth = 12, Direction = 270, Opacity = .30 },
+            // Kept as a ScaleTransform through layout so the pop-in can grow it from either side.
+            RenderTransform = new ScaleTransform(),
+            // The card can hold the keyboard itself until an arrow key reaches a row.
+            Focusable = true,
+            FocusVisualStyle = null
+        };
+        card.KeyDown += MenuKeyDown;
+        // The Enter that opened the menu may still be held; its repeats must not click a row.
+        card.PreviewKeyDown += (_, e) => { if (e.Key == Key.Enter && e.IsRepeat) e.Handled = true; };
+        return card;
+    }
 
     /// <summary>
     /// Closes the viewer, any menu, the sheet when it is visible, and any open context menu, so at
@@ -454,6 +471,11 @@
         MenuLayer.Children.Add(card);
         MenuLayer.Visibility = Visibility.Visible;
         Pop(card);
+        _menuReturn = Keyboard.FocusedElement;
+        // Opened from the keyboard, the first row is current at once. Opened with the mouse, the
+        // card takes focus and no row is marked until a key is pressed.
+        if (ByKeyboard && RowsIn(card).FirstOrDefault() is { } first) first.Focus();
+        else card.Focus();
     }
 
     // Grows a card out of its transform origin while fading it in.
@@ -470,12 +492,52 @@
     }
 
 
+    // What had the keyboard before the open menu took it.
+    private IInputElement? _menuReturn;
+
+    private static bool ByKeyboard => InputManager.Current.MostRecentInputDevice is KeyboardDevice;
+
+    // The rows of a card that can take focus, from top to bottom.
+    private static IEnumerable<Button> RowsIn(DependencyObject parent)
+    {
+        foreach (var child in LogicalTreeHelper.GetChildren(parent).OfType<DependencyObject>())
+        {
+            if (child is Button button)
+            {
+                if (button.Focusable && button.IsEnabled && button.IsVisible) yield return button;
+            }
+            else foreach (var inner in RowsIn(child)) yield return inner;
+        }
+    }
+
+    private void MenuKeyDown(object sender, System.Windows.Input.KeyEventArgs e)
+    {
+        var back = e.Key == Key.Up || (e.Key == Key.Tab && Keyboard.Modifiers.HasFlag(ModifierKeys.Shift));
+        if (!back && e.Key is not (Key.Down or Key.Tab or Key.Home or Key.End)) return;
+        var rows = RowsIn((Border)sender).ToList();
+        if (rows.Count == 0) return;
+        // -1 while the card itself has focus: Down then goes to the first row and Up to the last.
+        var at = rows.FindIndex(r => r.IsKeyboardFocused);
+        var next = e.Key switch
+        {
+            Key.Home => 0,
+            Key.End => rows.Count - 1,
+            _ when back => at <= 0 ? rows.Count - 1 : at - 1,
+            _ => (at + 1) % rows.Count
+        };
+        rows[next].Focus();
+        e.Handled = true;
+    }
+
     private void CloseMenus()
     {
         _openMenu = null;
         // `_openMenu` is cleared every time, but the glyph resets and the Settings redraw run only
         // when a menu was actually showing.
         if (MenuLayer.Visibility != Visibility.Visible) return;
+        // Focus goes back only if the menu still has it, and before its rows disappear.
+        if (MenuLayer.IsKeyboardFocusWithin && _menuReturn != null) Keyboard.Focus(_menuReturn);
+        _menuReturn = null;
         MenuLayer.Visibility = Visibility.Collapsed;
         MenuLayer.Children.Clear();
         if (_addGlyph != null) Spin(_addGlyph, 0);
